The slideshow delay read from configuration crashes the launcher when the value is missing, not a number, or zero or negative. The form cannot even open. A bad delay setting should instead leave the default slideshow pace in place so the launcher still starts.

SetSlideShowDelay reads the delay from a named configuration section and passes it straight to int.Parse. It then assigns the result to timerSlideShow.Interval. Several inputs throw. If the section is absent, the as-cast yields null and the indexer throws. A missing key hands null to int.Parse. A value like "abc" or "" fails to parse. A value of "0" or "-5" parses, but the timer rejects anything below 1. The constructor calls this method, and Program.cs builds the form with Application.Run(new NorteRexMainForm()). So any of these exceptions stops the launcher before its window appears, and a small typo in one setting takes down the whole program.

The constructor comment already says the designer sets a 1000 ms interval. So there is a sensible fallback: when the configured value cannot be used, simply do not touch the interval. I prefer this to clamping a bad value to 1, which would turn the slideshow into a flicker that re-decodes the whole folder every millisecond. It is also better than substituting a new hard-coded default that could drift from the designer's. I keep int.TryParse with the same default style and culture that int.Parse uses today. That way every value that works now still parses to the same number. The missing section is handled with the null-conditional indexer, which the file already uses in a similar way.

Examples: with "3000" the interval becomes 3000 both now and afterwards. With "0" the form currently throws from the Interval setter, and it will instead keep 1000 ms. With the key absent it currently throws on the null string, and it will keep 1000 ms as well. Very large values that still fit an int are passed through as before.

The constructor comment that says the designer interval is replaced has to say it is replaced only when the setting is usable. The method's own comment about int.Parse throwing also becomes false and needs rewriting. Tests should pin down that a valid value is applied unchanged. They should also check that each bad value, whether missing, non-numeric, zero or negative, lets the form be constructed with the interval still at its designer value. That probably means a test configuration with these variations.

@@ -52,9 +52,10 @@
             // joined to it by plain string concatenation, so those values must be relative to the
             // drive root.
             _rootPath = Path.GetPathRoot(Assembly.GetEntryAssembly().Location);
-            // Replaces the 1000 ms interval set by the designer. The timer is already enabled, but
-            // a Windows Forms timer only ticks through the message loop, so no tick arrives before
-            // the form is shown.
+            // Replaces the 1000 ms interval set by the designer, unless the configured delay is
+            // missing or invalid, in which case that interval stays. The timer is already enabled,
+            // but a Windows Forms timer only ticks through the message loop, so no tick arrives
+            // before the form is shown.
             SetSlideShowDelay();
             // Shows the last image now, so the first tick, with the index still at 0, moves on to
             // the first image.
@@ -373,9 +374,15 @@
         private void SetSlideShowDelay()
         {
             var slideShowSection = ConfigurationManager.GetSection(Properties.Resources.AppConfigTimeSectionName) as NameValueCollection;
-            // The value is in milliseconds. int.Parse throws on a missing or non-numeric value,
-            // and the timer rejects values below 1.
-            timerSlideShow.Interval = int.Parse(slideShowSection[Properties.Resources.Time1AppConfigKey]);
+            // The value is in milliseconds. A missing section or key, a non-numeric value or a
+            // value below 1 (which the timer would reject) leaves the designer interval in place,
+            // so a bad setting does not stop the form from opening.
+            string delayText = slideShowSection?[Properties.Resources.Time1AppConfigKey];
+            int delay;
+            if (!int.TryParse(delayText, out delay) || delay < 1)
+                return;
+
+            timerSlideShow.Interval = delay;
         }
 
         private void timerSlideShow_Tick(object sender, EventArgs e)
